Whenever the additions list is rebuilt, the user loses their place. A full reload rebinds the grid, and focus lands wherever the grid puts it, so refreshing from outside jumps away from the addition being worked on. After making a copy or a new version, the new addition is not focused. A newly created addition is appended but the old row stays focused. After a delete, focus is arbitrary. Focus should follow the work: keep the current addition across a reload, move to a new or copied addition, and after a delete move to the nearest addition that remains.

Today `ReloadAdditionsAsync` fetches the additions, fills their budget figures, computes the connected-change set and then assigns the list to `Additions`, which sets the grid's data source. It then awaits `ShowFocusedAdditionAsync`. Nothing in that method says which row should be focused after the new list is bound. That is left to the grid, which most likely puts focus on the first row of a fresh data source. Every caller of the public reload therefore gets a view that has moved away from the addition the user had open. The right side is rebuilt for that other row, and the details tab, notice tab and invoices tab all switch with it.

The copy path makes this worse. `CopyAdditionAsync` awaits `_command.CopyAsync`, gets back `copy`, and then calls `ReloadAdditionsAsync()`. The copy or new version the user just asked for ends up somewhere in the grid, and the user has to find it. `CreateAdditionAsync` takes a different route. It appends the addition to the bound list and calls `RefreshData`. Focus stays on the old row, so the details form keeps showing the previous addition even though the user just named and created a new one. `DeleteSelectedAsync` reloads after the delete, and focus goes wherever the grid decides.

There is a second, quieter problem in how focus and rebuilding interact. The constructor wires `OnAsyncFocusedRowObjectChanged` straight to `ShowFocusedAdditionAsync`. Rebinding the data source probably raises that event, and so probably does a refresh that changes the object under the focused handle. The explicit `await ShowFocusedAdditionAsync()` at the end of the reload then runs a second time. Any code I add that moves focus itself would trigger the handler again. That means two overlapping rebuilds of the right side, each disposing and recreating the spec, notice and invoice views. I want exactly one rebuild after a programmatic change, done by the code that made the change.

So I add a private flag, `_focusingInCode`, which the focused-row handler checks before rebuilding. A small helper, `RefocusAsync`, sets the flag and runs an action that rebinds, refreshes or focuses. It clears the flag in a finally block and then awaits `ShowFocusedAdditionAsync` once for whatever row ended up focused. DevExpress raises the focus events synchronously while the data source or focused handle is being set, so the flag is very probably still set when the handler runs. User-driven focus changes still reach the handler unchanged, because the flag is false outside the helper.

I chose a flag over unhooking and rehooking the event because the async subscription is made through an extension method. I don't want to depend on being able to remove that subscription. The ternary in the handler returns `Task.CompletedTask` when suppressed, which keeps the handler's shape intact.

Focusing a row by addition goes through `FocusRow(Guid id)`. It looks the id up in the bound list with `FindIndex` and turns that list index into a row handle with `GetRowHandle`, which accounts for any sort the user has applied. It then sets `FocusedRowHandle`, clears the multi-selection and selects that single row. When no bound addition has the id, or the row has no valid handle (for example because it is filtered out), focus is left alone. Locating the row by list index also avoids needing an Id column in the grid, which does not exist.

The public `ReloadAdditionsAsync()` keeps its parameterless signature, because the view interface and outside callers rely on it. It now forwards to a private overload that takes `Guid? focusId`, passing the id of the addition focused when the reload starts. The id is captured before the fetch, so the user's place is remembered even though the awaits give the UI time to run. The overload binds the list and focuses the requested row inside `RefocusAsync`. `ViewReadyAsync` reaches the reload with nothing focused, so `focusId` is null there and the first load behaves as it does now.

Copying passes `copy?.Id ?? source.Id`. When the copy or new version succeeds, the new addition is focused. When it fails, whether a warning is shown or not, focus goes back to the source rather than jumping to the top. The existing rules about when to warn stay as they are.

Creating wraps the append, the refresh and `FocusRow(addition.Id)` in one `RefocusAsync` call. The right side is then rebuilt once, for the new addition. As before, no budget data or connected-change set is fetched for it. If the grid is not bound to a list, the `Additions` getter hands back a throwaway list, so the add goes nowhere, `FindIndex` finds nothing and focus stays put. That is no worse than today.

Delete needs its focus target worked out before anything is removed, while the rows are still bound. I add `NearestUnselectedId`, which starts at the focused row's visible index and walks down the visible rows for the first addition whose id is not in the selection. If it finds none, it walks up from the row above. It uses `GetVisibleIndex`, `GetVisibleRowHandle` and `GetRow`, so it follows what the user sees, and any non-addition row simply yields nothing. If the focused row is not part of the selection, it returns that row itself, so focus stays where it was. A successful delete reloads to that neighbour. A failed delete reloads to the addition that was focused, since nothing may have been removed. The check that resets the project contract type when the list becomes empty is unchanged.

An example: the grid shows A, B, C, D in that order, with B focused and B and C selected. Today a successful delete rebinds A and D, and focus probably lands on A. With the new lines, `NearestUnselectedId` skips B and C, returns D's id, and D is focused and shown on the right. If the user selects C and D with D focused, the downward walk finds nothing, the upward walk from C's row finds B, and B gets focus. If everything is selected, the result is null and the grid chooses as it does today.

A second example: D is focused and an outside caller triggers the public reload after editing something. Today the rebind probably moves focus to A and rebuilds the right side for A. Now D's id is captured, the list is rebound with the handler held back, D is focused again, and the right side is rebuilt once for D.

`ReloadBudgetsAsync` and `ReloadConnectedChangesAsync` refresh without rebinding, so I leave them alone. The `ReloadBudgetsAsync` comment says focus and selection stay put there. The class header comment and the reload and create comments need rewording to describe the new focus behaviour. Tests should check the following: the reload keeps focus on a still-present addition; create focuses the new addition; copy focuses the copy, or the source when the copy fails; delete picks the next unselected row below, then above; a failed delete keeps the old focus; and a programmatic focus change leads to exactly one call to `ShowFocusedAdditionAsync`.

@@ -5,7 +5,8 @@
  * groups and the write flag. Each change of focused row disposes and rebuilds the spec form,
  * notice and incoming-invoice views, then refreshes the selected tab. The budget, measurement,
  * contacts and documents views are built on their first visit and reused. The reload methods let
- * outside code refresh parts of the view without reloading everything.
+ * outside code refresh parts of the view without reloading everything; a full reload keeps the
+ * focused addition, and creating, copying or deleting moves focus to the addition worked on next.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -76,6 +77,11 @@
     /// reads whichever set is current.
     /// </summary>
     private HashSet<Guid> _connectedChanges = [];
+    /// <summary>
+    /// Set while the view rebinds the grid or moves focus itself; the focused-row handler then
+    /// leaves the rebuild of the right side to the code that made the change, so it runs once.
+    /// </summary>
+    private bool _focusingInCode;
 
     private readonly BarManager barManager = new();
     private readonly Bar bar = new() { BarName = "Tools", DockStyle = BarDockStyle.Top, Text = Resources.Tools };
@@ -156,7 +162,8 @@
         btnPrintWrong.OnAsyncItemClick((_, _) => WithProgressBarAsync(_command.PrintWrongAdditionAsync));
         btnOpenInConnected.ItemClick += (_, _) => OpenLink(_command.GetContractLink(FocusedAddition!));
         btnHelp.ItemClick += (_, _) => _command.ShowHelp(SelectedHelpChapter);
-        grdvAdditions.OnAsyncFocusedRowObjectChanged((_, _) => ShowFocusedAdditionAsync());
+        // Focus moved by the view itself is shown by the code that moved it, not by this handler.
+        grdvAdditions.OnAsyncFocusedRowObjectChanged((_, _) => _focusingInCode ? Task.CompletedTask : ShowFocusedAdditionAsync());
         tabs.OnAsyncSelectedPageChanged((_, _) => ShowSelectedTabAsync());
         // Additions with changes not yet synced to the connected project carry the connected icon.
         grdvAdditions.ApplyIconForRowIndicator<Domain.Entities.Addition>(a =>
@@ -267,17 +274,63 @@
     }
 
     /// <summary>
+    /// Reloads the additions and keeps focus on the addition that was focused when the reload
+    /// started, if it is still there.
+    /// </summary>
+    public Task ReloadAdditionsAsync() => ReloadAdditionsAsync(FocusedAddition?.Id);
+
+    /// <summary>
     /// Budget data is filled on a new list that holds the same additions. The connected-change set
-    /// is fetched before binding so the icons are right on first show. The right side is then
-    /// rebuilt for whatever row is focused after rebinding.
-    /// </summary>
-    public async Task ReloadAdditionsAsync()
+    /// is fetched before binding so the icons are right on first show. After rebinding, the row of
+    /// the addition with the given id is focused when it is bound; otherwise the grid's own choice
+    /// stands. The right side is then rebuilt once for the focused row.
+    /// </summary>
+    private async Task ReloadAdditionsAsync(Guid? focusId)
     {
         var additions = await _command.GetAdditionsAsync();
         await _command.FillAdditionWithBudgetDataAsync([.. additions]);
         _connectedChanges = await _command.GetAdditionsWithConnectedChangesAsync(additions);
-        Additions = additions;
+        await RefocusAsync(() =>
+        {
+            Additions = additions;
+            if (focusId is { } id)
+                FocusRow(id);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to the binding or focus with the focused-row handler held back, then rebuilds
+    /// the right side once for whatever row is focused afterwards.
+    /// </summary>
+    private async Task RefocusAsync(Action change)
+    {
+        _focusingInCode = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _focusingInCode = false;
+        }
         await ShowFocusedAdditionAsync();
+    }
+
+    /// <summary>
+    /// Focuses and selects the row of the bound addition with the given id, wherever sorting has
+    /// put it. When no bound addition has that id, or its row is not shown, focus is left alone.
+    /// </summary>
+    private void FocusRow(Guid id)
+    {
+        var index = Additions.FindIndex(a => a.Id == id);
+        if (index < 0)
+            return;
+        var handle = grdvAdditions.GetRowHandle(index);
+        if (handle == GridControl.InvalidRowHandle)
+            return;
+        grdvAdditions.FocusedRowHandle = handle;
+        grdvAdditions.ClearSelection();
+        grdvAdditions.SelectRow(handle);
     }
 
     /// <summary>
@@ -527,9 +580,14 @@
             return;
 
         // The new addition is appended to the bound list and the grid is refreshed without a full
-        // reload, so its budget data and connected-change icon are not fetched again here.
-        Additions.Add(addition);
-        grdvAdditions.RefreshData();
+        // reload, so its budget data and connected-change icon are not fetched again here. Focus then
+        // moves to it, so the right side shows the addition just made.
+        await RefocusAsync(() =>
+        {
+            Additions.Add(addition);
+            grdvAdditions.RefreshData();
+            FocusRow(addition.Id);
+        });
     }
 
     /// <summary>
@@ -566,10 +624,10 @@
         };
         var copy = await WithProgressBarAsync(() => _command.CopyAsync(source, target, dlg.CopyDocs));
         // Only a failed new version shows a warning; a failed copy is silent, and the list is
-        // reloaded in both cases.
+        // reloaded in both cases. Focus goes to the copy when there is one, else back to the source.
         if (copy is null && newVersion)
             ShowWarning(Resources.NewVersionCouldNotBeAdded);
-        await ReloadAdditionsAsync();
+        await ReloadAdditionsAsync(copy?.Id ?? source.Id);
     }
 
     private async Task DeleteSelectedAsync()
@@ -587,6 +645,12 @@
                 return;
             }
         }
+
+        // The focus targets are worked out while the rows are still bound: the addition focused
+        // now, kept if the delete fails, and its nearest neighbour outside the selection, which
+        // takes focus if the delete succeeds.
+        var focusedId = FocusedAddition?.Id;
+        var neighbourId = NearestUnselectedId(selected);
 
         // The command gets both the selection and the full list of bound additions.
         var result = await _command.DeleteAdditionsAsync(selected, Additions);
@@ -594,10 +658,38 @@
             ShowWarning(Resources.AdditionCannotBeDeleted);
         // The list is reloaded even after a failed delete, so the grid matches what the command
         // returns.
-        await ReloadAdditionsAsync();
+        await ReloadAdditionsAsync(result.Success ? neighbourId : focusedId);
 
         // With the last addition gone the project's contract standard is free to be chosen again.
         if (result.Success && Additions.Count == 0 && _project is { ContractType: not ContractType.None })
             await _command.ResetProjectContractTypeAsync();
     }
+
+    /// <summary>
+    /// Looks from the focused row down the visible rows for the first addition not in the
+    /// selection, then up from the row above it; null when nothing is focused or every visible
+    /// addition is selected. A focused row outside the selection is its own answer.
+    /// </summary>
+    private Guid? NearestUnselectedId(IEnumerable<Domain.Entities.Addition> selected)
+    {
+        var start = grdvAdditions.GetVisibleIndex(grdvAdditions.FocusedRowHandle);
+        if (start < 0)
+            return null;
+        var selectedIds = selected.Select(a => a.Id).ToHashSet();
+        Guid? UnselectedAt(int visibleIndex) =>
+            grdvAdditions.GetRow(grdvAdditions.GetVisibleRowHandle(visibleIndex)) is Domain.Entities.Addition a && !selectedIds.Contains(a.Id)
+                ? a.Id
+                : null;
+        for (var i = start; i < grdvAdditions.RowCount; i++)
+        {
+            if (UnselectedAt(i) is { } below)
+                return below;
+        }
+        for (var i = start - 1; i >= 0; i--)
+        {
+            if (UnselectedAt(i) is { } above)
+                return above;
+        }
+        return null;
+    }
 }
